When a user asks where a script is used, the info window title names only the script ID. An empty list does not clearly say that the script is unused, and a long list has to be counted by hand. The title should also give the number of usages found, including zero, so that a user can judge at a glance whether a script is safe to change or delete.

ShowScriptInfo first calls CreateandDisplayInfoWindowInformation, then sets the text of dockContainerInfoWindow, then calls ShowErrorMessages. The title comes from the localized WNV_SCRIPT_INFO_WINDOW_50 string with selectedScriptID as its only argument. It is therefore the same whether the search finds nothing or finds forty usages. An empty result is the awkward case, because an empty info window can look like a window that has not been filled yet.

The number I need is already at hand when the title is set. The comment in ShowScriptInfo says that the info data and the message list are filled before the title and messages are shown, and infoData is a DataTable, so infoData.Rows.Count gives the count without a second search. This relies on every usage ending up as a row in infoData, including the usages found on screens. The existing comments point that way, but the helper that receives the rows for each screen still has to be checked. I considered counting messages instead, but the message list is shared, whereas infoData belongs to this query.

I do not want a new "not used" message in the list. It would need a new localized resource, and a message with no matching row could confuse whatever maps a list entry back to its object. I also leave the WNV_SCRIPT_INFO_WINDOW_50 string alone, since a second placeholder would have to be added in every language. A plain number in parentheses after the localized title needs no translation. I put this in a small private method, GetScriptInfoWindowTitle, so that ShowScriptInfo keeps its three steps. The already localized title goes in as an argument of the outer string.Format, so any braces in it are not read as placeholders.

Suppose script 5 has three rows in infoData. Today the title is the localized text formatted with 5 and nothing more; with the change it is that same text followed by " (3)". If script 7 has no rows, today's title is the text formatted with 7, which says nothing about the result, while the new title ends in " (0)". The count is of usages, not of distinct objects, so a part that uses the script in two of its commands should count twice. The summary comment should say so, because a user may otherwise expect a number of parts. The count also describes the moment of the query: it does not change until ShowScriptInfo runs again.

A test should pin down that the title ends in " (0)" for an unused script, and that the number equals infoData.Rows.Count when there are several usages. It should also run two queries in a row with different results, to show that the second title does not carry over the first count. The one visible effect for other code is the longer window text, so I should check that nothing compares that title for equality.

@@ -7,7 +7,7 @@
  * it into the ribbon check boxes and hands the same instance to every open screen; SaveRAC writes
  * those settings back to the preferences INI file. ShowScriptInfo walks all screens, nested
  * groups, global script slots and the cyclic script setting to list every place that uses a given
- * script ID.
+ * script ID, and shows the number of usages found in the info window title.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +589,8 @@
 
         /// <summary>
         /// Displays the Src/Dest usgage Info as well as Error information in the InfoEditorWindow.
+        /// The window title names the script and gives the number of usages found, so an unused
+        /// script is shown with a count of 0 instead of only an empty list.
         /// </summary>
         /// 
         /// <param name="selectedScriptID"></param>
@@ -596,10 +598,27 @@
         {
             // The info data and message list must be filled before the window title and messages
             // are shown, because ShowErrorMessages shows whatever the message list holds at that
-            // moment.
+            // moment. The title also reads its usage count from the info data.
             CreateandDisplayInfoWindowInformation(selectedScriptID);
-            WNVScreenEntityManager.Default.MainForm.dockContainerInfoWindow.Text = string.Format(XMLResourceManager.Default.GetMLString("WNV_SCRIPT_INFO_WINDOW_50"), selectedScriptID);
+            WNVScreenEntityManager.Default.MainForm.dockContainerInfoWindow.Text = GetScriptInfoWindowTitle(selectedScriptID);
             WNVScreenEntityManager.Default.MainForm.NV3InfoWindow.ShowErrorMessages();
+        }
+
+        /// <summary>
+        /// Builds the info window title for a script query: the localized title for the script ID
+        /// followed by the number of usages in parentheses, e.g. " (3)". Usages are counted, not
+        /// distinct objects, so a part that uses the script in two commands counts twice. Call it
+        /// only after the info data has been rebuilt for the same script ID; otherwise the count
+        /// belongs to an earlier query.
+        /// </summary>
+        private string GetScriptInfoWindowTitle(int selectedScriptID)
+        {
+            string title = string.Format(XMLResourceManager.Default.GetMLString("WNV_SCRIPT_INFO_WINDOW_50"), selectedScriptID);
+
+            // The count is added outside the localized text, so the resource string needs no
+            // second placeholder in any language.
+            int usageCount = infoData.Rows.Count;
+            return string.Format("{0} ({1})", title, usageCount);
         }
 
         /// <summary>
